Repositioning a girder cannot say which way its top should face. SetPosition and Move only take the geometry of the shift, and the section is always placed without a top direction. Anyone who wants a girder in a new place with a given orientation has to move it first and rotate it afterwards, as two separate edits that each flag every link. Callers of Girder should be able to give an optional top direction along with the new position or the shift, and have both applied in one step. Existing calls to SetPosition and Move must behave exactly as they do now.

SetPosition on the girder takes a start and an end and hands them to the section with a literal null in the third slot. Move computes two shifted ends and goes through SetPosition, so it ends in the same null. Rebuild calls the same section method but fills that slot with GetTopDirection(). So the section can already take an orientation together with its ends; the girder simply never lets the caller of a move supply one.

The consequence is a two-step job. The header comment says that rotations, like moves, edit the section directly and then flag every link. A caller who wants both a place and an orientation therefore goes through that cycle twice, and between the two steps the section sits at its new ends with an orientation nobody asked for. SetPosition also recomputes the cut normals before flagging, so it makes sense for the section to be in its final pose when that happens.

I want the direction to travel with the position, so I add an overload of SetPosition with a third IDirection argument and let the two-argument form call it with null. The body that places the section, rebuilds the cut planes and flags the links then exists once, with only the third argument varying. Move gets the same treatment: its present form delegates with null, and the longer one offsets both neutral ends and passes the direction on.

An optional parameter on the existing methods would be shorter, but it would change their signatures. Girder implements IGirder, which probably declares the present forms, and an optional parameter does not satisfy an interface member that has fewer parameters. Overloads leave those signatures alone. The other tempting route is to have SetPosition always pass GetTopDirection(), as Rebuild does. That would hold the current orientation on every move, which is a different result for today's callers, and it still would not let anyone choose a new one.

Take a girder running from (0,0,0) to (6000,0,0), moved by 250 along (0,0,1). At present the section receives (0,0,250), (6000,0,250) and null. Under the new lines Move with two arguments sends exactly those three values again. Move with the same shift and a top direction of (0,1,0) sends the same two ends with (0,1,0) in the third slot, followed by one pass over the cut planes and one over the links. Calling SetPosition directly with (0,0,0), (6000,0,0) and (0,1,0) likewise hands all three to the section unchanged.

Null stays a legal value for the new argument and means what it means today, so a caller that only sometimes has a direction needs no branch. I add no check for a direction that runs along the girder's own axis. The girder just passes the value through, and how the section treats a degenerate direction is its own matter, which still has to be checked. A later Rebuild passes a direction taken from the NA line's connection direction, so it probably writes back the orientation that the move left behind.

Two comments need attention. The one in Rebuild says that, unlike SetPosition, it passes a top direction; once SetPosition can do so too, that contrast is false, so it should say that Rebuild always passes one while SetPosition does so only when given one. The header comment should mention that a move can turn the section's top as well. The new forms live on Girder only; code that holds an IGirder keeps what it has until that interface is extended, which I leave as a separate decision.

A test should use a fake section that records the arguments of its SetPosition. It should pin that the short forms of SetPosition and Move still send null, that the long forms send the given direction with the same ends as the short ones, and that passing null explicitly matches the short form. It should also check that every link has ForceRebuild set after a call with a direction.

@@ -2,9 +2,10 @@
  * Bundles a section element with the connection points and pipe supports that bound or sit on it,
  * and keeps the section's geometry in step with them. The constructor links the connection points
  * to each other and points every link back at this girder. Profile changes, rotations and moves
- * edit the section directly, then flag every link for rebuild. RequiresBuild compares the
- * section's current ends, cut normals and blueprint with values recomputed from the links; Rebuild
- * writes those recomputed values and clears ForceRebuild.
+ * edit the section directly, then flag every link for rebuild. A move can also turn the section's
+ * top in the same step. RequiresBuild compares the section's current ends, cut normals and
+ * blueprint with values recomputed from the links; Rebuild writes those recomputed values and
+ * clears ForceRebuild.
  */
 namespace Dravarix.Core.Construction.Girder
 {
@@ -146,7 +147,17 @@
 
         public void SetPosition(IPosition startPosition, IPosition endPosition)
         {
-            this.Section.SetPosition(startPosition, endPosition, null);
+            this.SetPosition(startPosition, endPosition, null);
+        }
+
+        /// <summary>
+        /// Places the section between the two positions and hands it the top direction in the same
+        /// step, so no separate rotation is needed. A null top direction gives the same result as
+        /// the overload without one.
+        /// </summary>
+        public void SetPosition(IPosition startPosition, IPosition endPosition, IDirection topDirection)
+        {
+            this.Section.SetPosition(startPosition, endPosition, topDirection);
 
             // Cut normals are recomputed from the end links before the links are flagged.
             this.RebuildCutplanes();
@@ -156,9 +167,21 @@
 
         public void Move(IDirection direction, double distance)
         {
+            this.Move(direction, distance, null);
+        }
+
+        /// <summary>
+        /// Shifts the section and hands it the top direction in the same step. A null top direction
+        /// gives the same result as the overload without one.
+        /// </summary>
+        public void Move(IDirection direction, double distance, IDirection topDirection)
+        {
             // Both neutral ends are shifted by the same direction and distance and routed through
             // SetPosition, so cut planes and link flags are updated as well.
-            this.SetPosition(this.Section.GetNeutralStart().Offset(direction, distance), this.Section.GetNeutralEnd().Offset(direction, distance));
+            var startPosition = this.Section.GetNeutralStart().Offset(direction, distance);
+            var endPosition = this.Section.GetNeutralEnd().Offset(direction, distance);
+
+            this.SetPosition(startPosition, endPosition, topDirection);
         }
         public void ForceBuildAllLinks()
         {
@@ -222,8 +245,8 @@
         {
             var positions = SectionCalculator.GetStartAndEnd(this.Section, this.StartLink?.Data, this.EndLink?.Data, this.BetweenLinks);
 
-            // Unlike SetPosition, this passes a top direction taken from the NA line's connection
-            // direction.
+            // This always passes a top direction, taken from the NA line's connection direction;
+            // SetPosition passes one only when its caller gives it.
             this.Section.SetPosition(positions[0], positions[1], this.GetTopDirection());            
             this.Section.Blueprint = this.GetSubProfileBlueprint();
 
